Reboot log records sit in a binding list, yet a record that changes after it has been added tells nobody. Anything bound to the list keeps showing the old reboot ID or time until something else forces a refresh. A changed record should report which values differ, whether a property was set or the record was read again from a stream, and stay silent when nothing differs. Listeners must never see a half-read stamp: reports come only after the whole record has arrived, and a read that fails partway leaves the previous values untouched.

The setters in this class have a shape that only makes sense if something happens on a real change. Each one compares the stored byte with the incoming value and enters the block only when they differ, but inside the block there is nothing except the assignment. The comparison therefore protects nothing: dropping it would give the same result. The comment above RebootID says as much, calling the setters equivalent to a plain assignment.

That matters because of where these records live. Centro.cs keeps them in a System.ComponentModel.BindingList of RebootLogStamp and creates them with the parameterless constructor. A BindingList reports additions and removals by itself, but it can report a change inside an element only if the element type implements INotifyPropertyChanged. The class declares only ICustomType, and nothing in its setters or in Read raises anything, so an element that changes in place is silent and a bound view stays stale.

Take a record already in the list that holds reboot ID 4, year 20, month 3, day 7, hour 13, minute 5 and second 9. Assigning 14 to Hour today passes the comparison, stores 14 and ends there. The list raises no ListChanged, and a bound grid goes on showing 13 until something else makes it repaint. With the new setter the same assignment stores 14 and then raises PropertyChanged with the name "Hour", which the list turns into an item-changed report for that row. Assigning 14 a second time fails the comparison and stays quiet, so the existing guard finally has a purpose.

The cure is to have the record implement the interface the list already looks for. BindingList hooks each item as it is inserted when the element type supports INotifyPropertyChanged, so the code that owns the list needs no subscription of its own. The alternative is for the owner to call ResetItem after each change, but that spreads the duty over every place that touches a record and is easily forgotten. The setters already know the exact moment a value changes, so the report belongs there.

Read is the second route by which values change, and it bypasses the setters entirely. It hands the fields themselves to the stream as out arguments, so raising the event only in the setters would leave a reread record as silent as before. Since this type exists to be filled from a stream, that route probably matters more than the properties, and both have to be covered.

The shortest way to cover Read would be to read each byte and assign it through its property. I decide against that, because the seven bytes form one stamp and each assignment would raise the event immediately. A listener told about a new day would then look at a record whose hour, minute and second still belong to the previous stamp. At a day boundary that pairs the new date with the old time, a moment that never occurred, and showing it would only swap one wrong display for another.

So Read works in stages. It takes all seven bytes into locals, works out which of them differ from the stored fields, stores all seven, and only then raises one report per differing property. The order of the stream reads stays reboot ID, year, month, day, hour, minute, second, each into a byte, so the same bytes are consumed from the stream in the same sequence.

With the earlier record at hour 13, suppose Read receives 4, 20, 3, 8, 1, 5, 9. The present lines overwrite the fields and announce nothing, although day goes from 7 to 8 and hour from 13 to 1. The new lines raise "Day" and then "Hour", and nothing for the five bytes that match. When the handler for "Day" runs, Hour already returns 1, so whoever reacts to the first report sees the complete new stamp.

Reading into locals also settles what happens when the stream fails partway. Suppose the bytes 5, 21 and 4 arrive and the fourth read throws. Today the record is left with reboot ID 5, year 21 and month 4 next to the old day 7, hour 13, minute 5 and second 9. Under the new lines the exception still reaches the caller, but no field has been touched, so the record remains 4, 20, 3, 7, 13, 5, 9 and no event is raised. A caller would notice this, and it is the right outcome: with no report sent, the record must still match what listeners last saw.

I compute the seven differences before storing anything and keep them as booleans, rather than comparing again between reports. A handler is free to set a property on the record while it is being notified. If the decision were made late, such a change could hide a report that is due. With the flags fixed in advance, each report reflects what the read itself altered, and a handler's own assignment produces its own report through the setter.

Raising the event goes through a small private method that copies the delegate into a local before testing it for null. With no listener the method does nothing, so a record that is created, filled and only then added to a list behaves as it does today. The copy avoids the case where the last listener unsubscribes between the test and the call. The property names are plain string literals that must match the public property names exactly, since bound columns look them up by name.

One thing still has to be checked on the owner's side: which thread rereads a record that is already in the list. Handlers run synchronously on the thread that changes the record, and a Windows Forms control bound to the list would object to being updated from a background thread. If the owner fills a fresh record before adding it, which is probably the usual path, no listener is attached yet and the question does not arise. The record has no means of knowing the right thread, so I do not attempt any marshalling here.

The constraint on values stays as it is. The setters accept any byte from 0 to 255, and I keep that, because a range check would be a different decision with its own consequences for data coming from a device. The comments do have to change: the one above the properties claims the setters have no other effect, and the one above Read says the fields are overwritten directly. Both become false, so I reword them to describe the reporting and the all-or-nothing read.

A test should put a record in a BindingList and count ListChanged events: one item-changed report for a differing Hour, none for an equal one. For Read it should use a stub stream with the bytes above, expect exactly "Day" and "Hour" in that order, and assert inside the first handler that Hour is already 1. A second stub that throws on the fourth byte should confirm that all seven properties keep their earlier values and that no event is raised. A reread of identical bytes should raise nothing at all.

@@ -4,12 +4,33 @@
  * order, and that order is the entire wire format. No length or tag is written, so reordering
  * either method breaks agreement with the other side.
  */
+using System.ComponentModel;
+
 namespace EVTEVO.Protocol.Centro
 {
     #region Nested type: RebootLogStamp
 
-    public class RebootLogStamp : ICustomType
+    public class RebootLogStamp : ICustomType, INotifyPropertyChanged
     {
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a field has taken a different value, with the name of the matching
+        /// property. A BindingList holding this record uses it to report the item as changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private byte rebootID;
@@ -25,9 +46,9 @@
         #region Properties
 
         /// <summary>
-        /// Each guarded setter just stores the value with no other effect, so it behaves like a
-        /// plain assignment. No range check is made, so any byte from 0 to 255 is accepted for all
-        /// seven fields.
+        /// Each guarded setter stores the value and raises PropertyChanged, but only when the value
+        /// differs from the stored one; assigning the same value again stays silent. No range check
+        /// is made, so any byte from 0 to 255 is accepted for all seven fields.
         /// </summary>
         public byte RebootID
         {
@@ -37,6 +58,7 @@
                 if (rebootID != value)
                 {
                     rebootID = value;
+                    OnPropertyChanged("RebootID");
                 }
             }
         }
@@ -49,6 +71,7 @@
                 if (year != value)
                 {
                     year = value;
+                    OnPropertyChanged("Year");
                 }
             }
         }
@@ -61,6 +84,7 @@
                 if (month != value)
                 {
                     month = value;
+                    OnPropertyChanged("Month");
                 }
             }
         }
@@ -73,6 +97,7 @@
                 if (day != value)
                 {
                     day = value;
+                    OnPropertyChanged("Day");
                 }
             }
         }
@@ -85,6 +110,7 @@
                 if (hour != value)
                 {
                     hour = value;
+                    OnPropertyChanged("Hour");
                 }
             }
         }
@@ -97,6 +123,7 @@
                 if (minute != value)
                 {
                     minute = value;
+                    OnPropertyChanged("Minute");
                 }
             }
         }
@@ -109,6 +136,7 @@
                 if (second != value)
                 {
                     second = value;
+                    OnPropertyChanged("Second");
                 }
             }
         }
@@ -135,18 +163,52 @@
         }
 
         /// <summary>
-        /// Each of the seven fields is overwritten directly through an out parameter, with one
-        /// byte-typed read per field in the same order Write used.
+        /// Takes one byte-typed read per field in the same order Write used. The fields are
+        /// replaced only after all seven bytes have arrived, so a read that fails partway leaves
+        /// the record as it was. PropertyChanged is raised last, once for each property that
+        /// differs, so a listener always sees the complete new stamp.
         /// </summary>
         public void Read(IBasicTypeStream stream)
         {
-            stream.Read(out rebootID);
-            stream.Read(out year);
-            stream.Read(out month);
-            stream.Read(out day);
-            stream.Read(out hour);
-            stream.Read(out minute);
-            stream.Read(out second);
+            byte newRebootID;
+            byte newYear;
+            byte newMonth;
+            byte newDay;
+            byte newHour;
+            byte newMinute;
+            byte newSecond;
+
+            stream.Read(out newRebootID);
+            stream.Read(out newYear);
+            stream.Read(out newMonth);
+            stream.Read(out newDay);
+            stream.Read(out newHour);
+            stream.Read(out newMinute);
+            stream.Read(out newSecond);
+
+            bool rebootIDChanged = rebootID != newRebootID;
+            bool yearChanged = year != newYear;
+            bool monthChanged = month != newMonth;
+            bool dayChanged = day != newDay;
+            bool hourChanged = hour != newHour;
+            bool minuteChanged = minute != newMinute;
+            bool secondChanged = second != newSecond;
+
+            rebootID = newRebootID;
+            year = newYear;
+            month = newMonth;
+            day = newDay;
+            hour = newHour;
+            minute = newMinute;
+            second = newSecond;
+
+            if (rebootIDChanged) { OnPropertyChanged("RebootID"); }
+            if (yearChanged) { OnPropertyChanged("Year"); }
+            if (monthChanged) { OnPropertyChanged("Month"); }
+            if (dayChanged) { OnPropertyChanged("Day"); }
+            if (hourChanged) { OnPropertyChanged("Hour"); }
+            if (minuteChanged) { OnPropertyChanged("Minute"); }
+            if (secondChanged) { OnPropertyChanged("Second"); }
         }
 
         #endregion
